The online reward panel trusts every server reply to carry exactly one collect state per reward. If a reply has fewer or more states than the reward table, an index goes out of range and the panel is left half updated. Make it tolerate the mismatch. A reward without a state should look not claimable, and if it is the selected one the button should stay visible but disabled, with no tip or "Over". States beyond the last reward should be ignored. A claim reply with too few states must not wipe out the states already held. Complete replies must behave as they do now.

The panel keeps two lists that are meant to line up: rewardList, which holds the thresholds in seconds, and collectStateList, which comes from the server. The code reads one by the other's index in several places, and nothing makes sure their lengths agree. The comment in UpdateInfo even says the states must cover every reward, but that is a wish and not a check. The two lengths come from different sides, so a table that has moved ahead of the server, or behind it, is enough to break the assumption.

Take thresholds 60 and 300, 400 accumulated seconds, and a reply whose states are just 1. In JudgeIsHaveReward the first row reads state 1 and raises nothing, then the second row reads collectStateList[1] on a list of one and throws an out-of-range exception. Everything that handler had left to do is skipped. With the new lines the second row has no state, so it does not raise the flag, and the walk finishes. UpdateInfo then shows the first reward as collected and calls cantCollect on the second.

The opposite mismatch fails too. With the same thresholds, 100 accumulated seconds and states 1, 1, 0, the selection loop for unfinished stages runs to collectStateList.Count. At index 2 it finds a 0 and reads rewardList[2], which does not exist. The loop for finished stages never touches rewardList, but it can still pick items[2], a position with no reward behind it. Bounding both loops by rewardList.Count as well means index 2 is never visited, and in this example nothing is picked because both real rewards are collected.

For a missing state I have to choose what to show. Treating it as 0 would be the shortest route, but at 400 seconds it would offer a claim the server has said nothing about. Treating it as 1 would tell the player a reward is gone when nobody knows that. Not claimable is the only answer that promises nothing, and cantCollect already draws it, so I use that and move on to the next item.

I put the test for whether a position has a state into one small method, HasCollectState, which checks for a missing list, a negative index, and both list lengths. UpdateInfo, JudgeIsHaveReward and RefreshBtnInfo ask it before they index. The selection loops only need an upper bound, so they spell out both counts in the loop condition, the same way the UpdateInfo loop bounds itself by items and rewardList. Wrapping the handlers in a catch would be smaller, but it would still leave the panel half refreshed, which is the actual harm.

DealWithAsk needs one more decision. Its comment says it takes the states whatever the RetCode is, so a refused claim that comes back with an empty list replaces good data. I expect a refusal can look like that, though I would still check it with the server side. Guarding the reads alone would avoid the exception, but then every reward would turn unclaimable after one refusal. So the reply's list is stored only when it has at least rewardList.Count entries, or when nothing is held yet. Holding 1, 0 and receiving an empty list therefore keeps 1, 0, and at 400 seconds the second reward stays claimable.

I considered gating DealWithAsk on a zero RetCode instead. That would also throw away a complete list that arrives with a nonzero code, which the panel uses today, so it would change a case that works. Going by coverage only touches replies that are too short. The cost is that a successful claim answered with a short list leaves the old state in place until a complete one arrives. I accept that, since the server still decides whether a repeated claim is paid.

RefreshBtnInfo indexes with curOnLineChose - 1, so it fails when the chosen reward has no state, when the choice is 0, and when it runs before any states exist. All three now end in the same place: the button is shown but disabled, its Tips object and the Over object are hidden, and the method returns. I keep the button active and do not hide it, because an unreached reward is also shown with a disabled button, and the game's tests drive this panel by clicking Btn.

The mismatch stays silent. A warning in the log would help whoever maintains the table, but I would rather follow the program's own logging habit than guess it here, so I leave that out. Two comments stop being true and change with the code: the one that demands full coverage in UpdateInfo, and the one about the states in DealWithAsk.

Tests should pin a get reply with one state for two rewards, one with three states for two rewards in both the finished and unfinished stage, and an empty claim reply after a complete one. They should check the items, the selection and the button. A complete reply for two rewards belongs there as well, because every new condition is satisfied for it and the result must not move.

@@ -204,8 +204,13 @@
             for (int i = 0; i < items.Count && i < rewardList.Count; i++)
             {
                 OnLineRewardItem item = items[i];
-                // collectStateList must be set, by a server reply, before this branch runs, and it
-                // must cover every reward.
+                // A reward the server has sent no state for is shown as not claimable, because
+                // neither "claimable" nor "collected" is known to be true.
+                if (!HasCollectState(i))
+                {
+                    item.cantCollect();
+                    continue;
+                }
                 if (collectStateList[i] == 0)
                 {
                     // An uncollected reward whose threshold is reached becomes claimable and sets
@@ -294,7 +299,8 @@
         // first item.
         if (stageNow == -1 || stageNow > rewardList.Count)
         {
-            for (int i = 0; i < collectStateList.Count; i++)
+            // States past the last reward are ignored, here and in the loop below.
+            for (int i = 0; i < collectStateList.Count && i < rewardList.Count; i++)
             {
                 if (collectStateList[i] == 0)
                 {
@@ -307,7 +313,7 @@
         }
         else
         {
-            for (int i = 0; i < collectStateList.Count; i++)
+            for (int i = 0; i < collectStateList.Count && i < rewardList.Count; i++)
             {
                 if (collectStateList[i] == 0 && timeAccumulateLocal >= rewardList[i])
                 {
@@ -339,8 +345,13 @@
         {
             isReturn = true;
         }
-        // Unlike DealWithGet, this takes the states whatever the RetCode is.
-        collectStateList = ret.collectStateListList;
+        // Unlike DealWithGet, this does not look at the RetCode. A list that leaves out some
+        // rewards does not replace the states already held, so a reply without states cannot
+        // make every reward look unclaimable.
+        if (collectStateList == null || ret.collectStateListList.Count >= rewardList.Count)
+        {
+            collectStateList = ret.collectStateListList;
+        }
         timeAccumulate = ret.TimeAccumulate;
         timeAccumulateLocal = timeAccumulate;
 
@@ -350,7 +361,7 @@
 
         RefreshBtnInfo();
         // Selects the first reward that can be claimed now, if any.
-        for (int i = 0; i < collectStateList.Count; i++)
+        for (int i = 0; i < collectStateList.Count && i < rewardList.Count; i++)
         {
             if (collectStateList[i] == 0 && timeAccumulateLocal >= rewardList[i])
             {
@@ -381,11 +392,14 @@
             TimeReward tbl = pair.Value;
             if (tbl.rewardType == 1)
             {
-                if (collectStateList[count++] == 0 
+                // A row without a state cannot raise the flag.
+                if (HasCollectState(count)
+                    && collectStateList[count] == 0
                     && timeAccumulateLocal >= tbl.conditionParam)
                 {
                     flag = true;
                 }
+                count++;
 
                 if (flag)
                 {
@@ -400,8 +414,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the server has sent a collect state for the reward at this 0-based position. States
+    /// past the last reward do not count.
+    /// </summary>
+    bool HasCollectState(int i)
+    {
+        return collectStateList != null
+            && i >= 0
+            && i < collectStateList.Count
+            && i < rewardList.Count;
+    }
+
     public void RefreshBtnInfo()
     {
+        // Without a state for the chosen reward the button stays visible but cannot be used.
+        if (!HasCollectState(RewardDataManager.Instance.curOnLineChose - 1))
+        {
+            NGUITools.SetActive(btn.gameObject, true);
+            NGUITools.SetActive(over.gameObject, false);
+
+            btn.isEnabled = false;
+            NGUITools.SetActive(btn.transform.FindChild("Tips").gameObject, false);
+            return;
+        }
+
         // curOnLineChose is 1-based, so it reads position curOnLineChose - 1. State 0 shows the
         // button, enabled only once the time threshold is reached, and state 1 shows "Over"
         // instead.
